The hero choose frame wrapper has everything needed to show a hero list, but no way to use it. Setting the title, showing the owned hero count, clearing the old items and adding new ones are all private, and the component never calls them itself, so no other code can fill the list. The GoCollect object is copied in but never shown or hidden. I want one public call that takes a list of heroes and brings the whole frame up to date. It should lay the grid out once, cope with a repeated or missing hero, and show GoCollect when nothing gets listed.

Right now the wrapper has four private helpers. SetTitle chooses between text_712 and text_392 depending on whether HeroChooseFrame.Instance.OpenType is TypeForHeroReset. SetHeroCount reads the user data system and writes how many heroes the user owns into the HeroCount label. ClearHeroChooseObjs destroys every item recorded in HeroObjs and empties the map. AddHeroChooseObjs clones the HeroChooseItem template under Grid and records it. Nothing in the class calls any of them, because Start and Update are empty. Since they are private, nothing outside the class can call them either. The frame can only show a list if a caller has a public entry point, and there isn't one.

GoCollect has the same gap. Awake copies it from XDataHeroChooseFrameWrapper along with the other references, but no line ever reads it after that. From its name and where it sits, it is probably a prompt meant to appear when there is nothing to choose. The natural moment to decide its visibility is when the list is rebuilt, since that is when the wrapper knows whether any item exists.

AddHeroChooseObjs works for one item but is awkward when called in a loop. For every hero it sets repositionNow on the UIGrid, looks up the UIScrollView on the Grid's parent and calls ResetPosition. Filling a list of three heroes A, B and C that way flags the grid three times and resets the scroll view three times. Only the last of those has any effect. The method also ends in Dictionary.Add, which throws ArgumentException if the same hero shows up twice before a clear. A null hero would throw ArgumentNullException, because a dictionary key cannot be null.

I will add one public method, ShowHeroChooseList, that takes an IList of PBViewHero. It refreshes the title and the count, clears the old items, creates one item per hero and lays the grid out once at the end. Then it shows GoCollect only when no item was created. System.Collections.Generic is already imported, so IList needs no new using. Callers will use this name, so it has to be public and stay stable.

To lay the grid out once, I split AddHeroChooseObjs into two private pieces. CreateHeroChooseObj does the cloning: Instantiate, SetActive, parenting, the zero position and unit scale, the SendMessage to InitHeroChooseItem, and the HeroObjs.Add. RepositionHeroChooseObjs sets repositionNow and resets the scroll view. AddHeroChooseObjs keeps its signature and becomes those two calls in that order, so adding a single item still repositions and scrolls right away. The only change in its order is that the map entry is now added before the grid is flagged rather than after. That only matters if Add throws, and then the grid is simply not flagged for an item that was never recorded.

I could have added a bool parameter to AddHeroChooseObjs to skip the layout step. That would turn every call site into a flag to read. Two small methods with plain names describe the two steps better and keep the existing signature working. I also considered having the new method only loop and leave the title and count to the caller. But the whole point is that outside code cannot reach those private setters, so the rebuild has to do them itself.

Inside the loop, a null hero is skipped, and so is a hero for which HeroObjs.ContainsKey is already true. ClearHeroChooseObjs always empties the map before the loop, so a key found during the loop can only mean the same hero appears earlier in the same list. PBViewHero is probably a generated message class without its own equality, so "the same hero" most likely means the same object reference. Two distinct objects describing the same hero would both be listed, just as they would be today. A null list is treated like an empty one, so the method clears the frame and shows GoCollect instead of throwing.

Here is how the examples come out. For the list A, B, C, the new method first destroys whatever was listed before. It then creates three items and records A, B and C in HeroObjs. It sets repositionNow and calls ResetPosition once each, and hides GoCollect because HeroObjs.Count is 3. For the list A, A, looping AddHeroChooseObjs as things stand would create two clones and then throw on the second Add. That would leave an unrecorded clone in the grid that a later ClearHeroChooseObjs would never destroy. The new method creates one item for A and moves on. For an empty list, HeroObjs stays empty, the grid is still repositioned so stale spacing goes away, and GoCollect is set active.

GoCollect is checked for null before SetActive. If the XData sibling is missing, Awake never assigns the field, and a frame that has no such prompt should still be able to list heroes. I don't do the same for Grid or HeroChooseItem, because without them the list cannot be built at all. Failing there is the existing behaviour and it is honest. SetHeroCount still throws when DS_USER is not a DataSysUser, as it does today. The new method calls it before touching the list, so in that case the old items stay in place instead of being half replaced.

Some comments need updating along with the code. The header comment gets a sentence describing the public entry point. The HeroObjs summary says the map is also used to skip heroes already listed. The comment about Dictionary.Add moves with that call into CreateHeroChooseObj, where it still holds. The scroll view comment now says the reset happens after each single added item and once after a whole rebuild. A short comment on GoCollect says when it is shown. Nothing in Awake or SetTitle changes, and HeroObjs keeps its name and type in case other code reads it.

A test in a scene with a template, a grid and a scroll view should cover several cases. Three distinct heroes should produce three children under Grid and three entries in HeroObjs, with GoCollect inactive. A list with the same hero twice should produce one entry and no exception. A null or empty list should leave HeroObjs empty and GoCollect active. Calling the method twice in a row should leave only the second list's items recorded. The first list's clones should be destroyed by the end of the frame, which is the same Destroy timing ClearHeroChooseObjs already relies on.

@@ -5,6 +5,8 @@
  * AddHeroChooseObjs clones a template item into the grid per hero and records it in HeroObjs.
  * ClearHeroChooseObjs destroys every recorded item and empties the map, so one call to it should
  * come before the list is rebuilt.
+ * ShowHeroChooseList is the public entry point: it refreshes the title and the count, rebuilds the
+ * list from the given heroes, lays the grid out once and shows GoCollect when no hero is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class HeroChooseFrameWrapper : MonoBehaviour {
     /// <summary>
     /// Maps each listed hero to its cloned item, so the items can be destroyed later by
-    /// ClearHeroChooseObjs.
+    /// ClearHeroChooseObjs and ShowHeroChooseList can skip a hero that is already listed.
     /// </summary>
     public Dictionary<view.PBViewHero, GameObject> HeroObjs = new Dictionary<view.PBViewHero, GameObject>();
     
@@ -29,6 +31,37 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Rebuilds the whole hero list from heroes: the title and the owned hero count are refreshed,
+    /// the old items are destroyed, one item is cloned per hero and the grid is laid out once.
+    /// A null list counts as empty. Null entries and heroes already listed are skipped, so a
+    /// repeated hero does not throw. GoCollect is shown only when no item was created.
+    /// </summary>
+    public void ShowHeroChooseList(IList<view.PBViewHero> heroes)
+    {
+        SetTitle();
+        SetHeroCount();
+        ClearHeroChooseObjs();
+        if (heroes != null)
+        {
+            foreach (var hero in heroes)
+            {
+                // The map is empty after ClearHeroChooseObjs, so a key found here means the
+                // same hero appears twice in heroes.
+                if (hero == null || HeroObjs.ContainsKey(hero))
+                {
+                    continue;
+                }
+                CreateHeroChooseObj(hero);
+            }
+        }
+        RepositionHeroChooseObjs();
+        if (GoCollect != null)
+        {
+            GoCollect.SetActive(HeroObjs.Count == 0);
+        }
     }
 
     private void SetTitle()
@@ -71,6 +104,13 @@
 
     private void AddHeroChooseObjs(PBViewHero Info)
     {
+        CreateHeroChooseObj(Info);
+        RepositionHeroChooseObjs();
+    }
+
+    // Clones the template for one hero and records it in HeroObjs without touching the layout.
+    private void CreateHeroChooseObj(PBViewHero Info)
+    {
         // The template is cloned and then activated, so the template object itself can stay
         // inactive in the scene.
         GameObject Item = Instantiate(HeroChooseItem);
@@ -80,15 +120,21 @@
         Item.transform.localScale = Vector3.one ;
         // The hero is handed to whichever component on the clone defines InitHeroChooseItem.
         Item.SendMessage("InitHeroChooseItem", Info);
+        // Dictionary.Add throws ArgumentException if the same hero is added twice before the map
+        // is cleared.
+        HeroObjs.Add (Info,Item);
+    }
+
+    // Lays the grid out again and scrolls back to the start; called once per single added item
+    // and once after a whole list is rebuilt.
+    private void RepositionHeroChooseObjs()
+    {
         UIGrid gridCom = Grid.GetComponent<UIGrid>();
         // Asks the NGUI grid to lay out its children again, so the new item gets its place on the
         // grid's next update.
         gridCom.repositionNow = true;
-        // Dictionary.Add throws ArgumentException if the same hero is added twice before the map
-        // is cleared.
-        HeroObjs.Add (Info,Item);
         // The scroll view must sit on the Grid's parent; it is scrolled back to its start after
-        // each added item.
+        // each single added item, and once after a whole list is rebuilt.
         UIScrollView scrollCom = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
         scrollCom.ResetPosition();
     }
@@ -111,6 +157,7 @@
     public GameObject HeroChooseItem;
     public UILabel HeroCount;
     public UILabel LabelFrameTitle;
+    // Shown by ShowHeroChooseList only when the rebuilt list holds no hero.
     public GameObject GoCollect;
 
 
